Clicking a ball on a gossamer ring can send it to the wrong hole, or do nothing when a legal move exists. If the neighbouring ring has several empty places, the ball slides to the first of them, even when the place facing it is also free. If the upper ring has an empty place that does not face the ball, the lower ring is never considered, even when its facing place is open. Balls should land in the facing place, and either neighbour should be able to take them, upper first. Moves to or from single-slot rings, the sound and refused clicks should otherwise behave as now.

MoveBall has to answer two questions: which neighbouring ring receives the clicked ball, and which slot on that ring it lands in. The present code answers them separately and with different criteria, and both faults come from that split. It picks the ring by asking only whether it has any empty slot at all, then decides whether the move is allowed by looking at the clicked ball's index, and finally picks the destination by asking for an empty slot again without passing that index along.

The first fault is in the third branch. It is entered when freeSlotRing.IsFreeSlot(ballIndex) is true, so the code knows that the facing slot is open. It then passes freeSlotRing.GetEmptySlot() to both the slide and the swap. That call takes no index, and the comment above the branches describes its result as the neighbour's first empty place. With exactly one hole on the ring the two are the same slot, so the mistake stays hidden. With two holes they can differ.

Take a ball at index 5 of an eight-slot ring, with an upper neighbour of the same size whose empty slots are 2 and 5. Under the present lines the upper ring is chosen because it has an empty slot, IsFreeSlot(5) is true, and the ball slides to index 2, with the slot lists swapped to match. The picture and the lists agree with each other, but the ball has gone across the ring instead of into the place in front of it. Under the new lines the upper ring is asked for a landing place for index 5, answers 5, and both the slide and the swap use that index.

The second fault is in the choice of ring. The upper neighbour wins as soon as GetEmptySlot returns anything, and the lower one sits behind an else. Suppose the ball is at index 3, the upper ring is empty only at 6 and the lower ring is empty at 3, all rings having eight slots. Today freeSlotRing is the upper ring, none of the three cases holds, and MoveBall returns null without a sound. With the new lines the upper ring answers -1 for index 3, the search goes on to the lower ring, which answers 3, and the ball moves there.

I want one question that covers both decisions: given a ball leaving this index, where on this neighbour would it land, if anywhere? That is FindLandingIndex, which runs on the receiving ring and returns a slot index or -1. FindTarget puts that question to the upper ring and then to the lower one, and stops at the first usable answer. A ring is therefore chosen only when it can really take the ball, and the slot that made it acceptable is the slot that gets used.

A smaller repair would be to replace GetEmptySlot() in the third branch with the slot at ballIndex. That cures the wrong hole but leaves the lower ring unreachable whenever the upper one has an unrelated hole. Fixing the ring choice as well inside the present shape means repeating the three-case test for each neighbour, which makes six branches that each carry a slide and a swap. Moving the rule to one place is shorter and leaves a single slide and a single swap.

The three cases themselves are sound and I keep them in the same order. A neighbour with one slot accepts a ball from any index, provided that slot is empty. A source ring with one slot has no meaningful index to match, so its ball still goes to the neighbour's first empty place, and GetEmptySlot with its out index already reports exactly that, including -1 for a full ring. Every other pair of rings must match index to index. What changes is only that the last case returns the index it has just tested.

Priority between neighbours stays as it is where both can take the ball: the upper ring comes first. I do not want to prefer, say, a facing hole on the lower ring over an empty single-slot ring above, because that would redirect clicks that work today. The lower ring gains a chance only in situations where the present code gives up.

The swap deserves attention too, because it works out again what MoveBall already knows. SwapBalls takes two balls, finds each ring through the transform parent and then searches each slot list with IndexOf. Once the target ring and index are known, that lookup is a second source of truth for the same move. I pass the source index, the target ring and the target index straight in. Both entries have to be read into locals before either attach, since AttachBallToSlot overwrites the slot it is given.

Order matters between the slide and the swap. The private MoveBall overload reads the placeholder's position as the slide target and then moves the placeholder to the ball's position, and this has to happen before reparenting, as it does now. The present comment gives a further reason, namely that a second GetEmptySlot call must still find the same placeholder. That reason disappears because the slot is looked up once, so the comment should keep only the part about positions. Inside the swap I also keep the attach order: placeholder onto the source ring first, ball onto the target ring second.

There are a few edges to check. A missing neighbour is skipped by the null test in FindTarget. A neighbour with fewer slots than the clicked index is covered by the bound in IsFreeSlot, which returns false when the index is at or past the count, so the landing index is -1 and no access goes out of range. A ring with no slots at all cannot offer a place either. The exception for a ball that is not on the ring comes before any of this and is left alone.

For callers the contract keeps its shape. MG109_Ball returns whatever its parent ring's MoveBall gives back, so a null still means that nothing moved and a PositionChanger still means that a slide has begun. What a player can notice is limited to the two corrections: a ball may land in a different hole when the neighbour has several, and a click that is ignored today may move the ball down. The move_chip sound is still played only after a successful move.

The comments have to follow the behaviour. The overview at the top says only that the ball trades with an empty placeholder on a neighbouring ring, which leaves open which placeholder that is, and this is precisely the point in doubt. I want it to state the facing-slot rule and the single-slot exception. The two neighbour fields should record the order of the search, and MoveBall should say what a null result means.

Tests should pin down both examples with their indices: holes at 2 and 5 with a ball from 5 must fill 5 and leave 2 empty, and an upper hole at 6 with a lower hole at 3 must send a ball from 3 to the lower ring. Beside those I would assert that the upper ring wins when both neighbours have the facing slot free, that a one-slot ring still gives its ball to the first empty place, and that a click with no matching hole returns null and leaves the slot lists untouched. Checking that the placeholder ends up at the ball's old index on the source ring covers the reworked swap.

@@ -2,7 +2,9 @@
  * Models one ring as an ordered list of slots, where each slot is a ball object and Type None
  * marks an empty place. Rotate shifts the list by one at once, animates the turn and holds
  * IsMoving until the animation ends. MoveBall trades a clicked ball with an empty placeholder on
- * the upper or lower neighbouring ring. The ball slides while the placeholder jumps to the ball's
+ * the upper or lower neighbouring ring: the one facing the ball's index, or the first empty one
+ * when the ball's own ring has a single slot; a neighbour with a single slot takes a ball from any
+ * index. The ball slides while the placeholder jumps to the ball's
  * old place, and the two slot lists swap entries. IsWinState compares the slot types with the
  * happy and sad sequences.
  */
@@ -21,7 +23,13 @@
     /// size 8 turns 45 degrees and size 7 turns 51.
     /// </summary>
     [SerializeField] private int m_size = 1;
+    /// <summary>
+    /// Asked first for a place when a ball leaves this ring; may be missing.
+    /// </summary>
     [SerializeField] private MG109_Ring m_neighborUp;
+    /// <summary>
+    /// Asked only when the upper neighbour is missing or cannot take the ball; may be missing.
+    /// </summary>
     [SerializeField] private MG109_Ring m_neighborDown;
     [SerializeField] private bool m_rotateDirectionLeft = true;
     [SerializeField] private float m_radius;
@@ -104,6 +112,29 @@
     }
 
     /// <summary>
+    /// Returns the index on this ring where a ball leaving a neighbouring ring lands, or -1 when
+    /// this ring cannot take it. The source is described by the ball's index there and by the
+    /// number of slots on that ring.
+    /// </summary>
+    private int FindLandingIndex(int sourceIndex, int sourceSlotCount)
+    {
+        // The only slot of a one-slot ring faces every index of its neighbour.
+        if (this.SlotCount == 1)
+            return this.IsFreeSlot(0) ? 0 : -1;
+
+        // A ball from a one-slot ring has no index to match, so it takes the first empty place.
+        if (sourceSlotCount == 1)
+        {
+            int emptyIndex;
+            this.GetEmptySlot(out emptyIndex);
+            return emptyIndex;
+        }
+
+        // Otherwise only the facing slot will do, even if other slots are empty.
+        return this.IsFreeSlot(sourceIndex) ? sourceIndex : -1;
+    }
+
+    /// <summary>
     /// Reparenting makes the ball turn with this ring, and it is set to a local z of -100 relative
     /// to the ring.
     /// </summary>
@@ -124,6 +155,10 @@
         return index < this.m_slots.Count && m_slots[index].Type == MG109_Gossamer.BallType.None;
     }
 
+    /// <summary>
+    /// Moves a ball of this ring to a neighbouring ring and returns the running slide. Returns null,
+    /// without a sound, when neither neighbour can take the ball.
+    /// </summary>
     public PositionChanger MoveBall(MG109_Ball ball)
     {
         int ballIndex = -1;
@@ -137,45 +172,46 @@
         if (ballIndex == -1)
             throw new Exception("ring \"" + this.name + "\" does not contains clicked ball \"" + ball.name + "\"");
 
-        MG109_Ring freeSlotRing;
-        // The upper neighbour is tried first; the lower one is used only when the upper one is
-        // missing or has no empty slot.
-        if (m_neighborUp != null && m_neighborUp.GetEmptySlot() != null)
-            freeSlotRing = m_neighborUp;
-        else if (m_neighborDown != null && m_neighborDown.GetEmptySlot() != null)
-            freeSlotRing = m_neighborDown;
-        else
+        MG109_Ring targetRing;
+        int targetIndex;
+        if (!this.FindTarget(ballIndex, out targetRing, out targetIndex))
             return null;
 
-        PositionChanger changer = null;
-
-        // A move is allowed in three cases: the neighbour's only slot is empty; this ring has a
-        // single slot, whose ball goes to the neighbour's first empty place; or the neighbour's
-        // slot at the clicked ball's index is empty. Otherwise null is returned and no sound
-        // plays.
-        if (freeSlotRing.SlotCount == 1 && freeSlotRing.Slots[0].Type == MG109_Gossamer.BallType.None)
-        {
-            // MoveBall runs before SwapBalls. That way the second GetEmptySlot call still finds
-            // the same placeholder, and both positions are read before the swap reparents
-            // anything.
-            changer = MoveBall(m_slots[ballIndex], freeSlotRing.GetEmptySlot());
-            SwapBalls(m_slots[ballIndex], freeSlotRing.GetEmptySlot());
-        }
-        else if (SlotCount == 1)
-        {
-            changer = MoveBall(m_slots[0], freeSlotRing.GetEmptySlot());
-            SwapBalls(m_slots[0], freeSlotRing.GetEmptySlot());
-        }
-        else if (freeSlotRing.IsFreeSlot(ballIndex))
-        {
-            changer = MoveBall(m_slots[ballIndex], freeSlotRing.GetEmptySlot());
-            SwapBalls(m_slots[ballIndex], freeSlotRing.GetEmptySlot());
-        }
-        else
-            return null;
+        // The slide starts before the swap, so both positions are read before the swap reparents
+        // anything.
+        PositionChanger changer = MoveBall(ball, targetRing.Slots[targetIndex]);
+        this.SwapBalls(ballIndex, targetRing, targetIndex);
 
         AudioSystem.PlaySound("CE/109/mg_gossamer/move_chip");
         return changer;
+    }
+
+    /// <summary>
+    /// Finds the neighbouring ring and the slot on it that can take the ball at ballIndex. Returns
+    /// false, with a null ring and index -1, when there is none.
+    /// </summary>
+    private bool FindTarget(int ballIndex, out MG109_Ring targetRing, out int targetIndex)
+    {
+        // The upper neighbour comes first; the lower one gets its turn whenever the upper one has
+        // no suitable place, even if it has an empty slot elsewhere.
+        MG109_Ring[] neighbors = { this.m_neighborUp, this.m_neighborDown };
+        foreach (MG109_Ring neighbor in neighbors)
+        {
+            if (neighbor == null)
+                continue;
+
+            int landingIndex = neighbor.FindLandingIndex(ballIndex, this.SlotCount);
+            if (landingIndex == -1)
+                continue;
+
+            targetRing = neighbor;
+            targetIndex = landingIndex;
+            return true;
+        }
+
+        targetRing = null;
+        targetIndex = -1;
+        return false;
     }
 
     private static PositionChanger MoveBall(MG109_Ball ball, MG109_Ball empty)
@@ -187,19 +223,16 @@
         return positionChanger;
     }
 
-    private static void SwapBalls(MG109_Ball ball1, MG109_Ball ball2)
-    {
-        // Each ring is found through its ball's transform parent, which AttachBall set.
-        MG109_Ring ringOfBall1 = ball1.transform.parent.GetComponent<MG109_Ring>();
-        MG109_Ring ringOfBall2 = ball2.transform.parent.GetComponent<MG109_Ring>();
-
-        int ball1index = ringOfBall1.Slots.IndexOf(ball1);
-        int ball2Index = ringOfBall2.Slots.IndexOf(ball2);
-
-        // The balls trade indices and parents: ball2 takes ball1's slot on ball1's ring, and ball1
-        // takes ball2's.
-        ringOfBall1.AttachBallToSlot(ball2, ball1index);
-        ringOfBall2.AttachBallToSlot(ball1, ball2Index);
+    private void SwapBalls(int ballIndex, MG109_Ring targetRing, int targetIndex)
+    {
+        // Both entries are read first, because each attach overwrites one of them.
+        MG109_Ball ball = this.m_slots[ballIndex];
+        MG109_Ball empty = targetRing.Slots[targetIndex];
+
+        // The two trade indices and parents: the placeholder takes the ball's slot on this ring,
+        // and the ball takes the placeholder's slot on the target ring.
+        this.AttachBallToSlot(empty, ballIndex);
+        targetRing.AttachBallToSlot(ball, targetIndex);
     }
 
     public void Rotate()
